When the account lookup is answered with anything other than a 200, the caller only gets the HTTP status and a generic "please try again" text, even if the response body holds the server's own error code and message. Users then cannot tell why the lookup failed. Report the server's code and message for such responses whenever the body supplies them, each on its own. Where the body is empty, unreadable or lacks a usable value, keep today's status code and generic text. Transport errors keep precedence.

ResponseFinished only decodes the body when _statusCode is 200 and _responseBytes is non-empty. Everything else falls through to the error branch, and when _errorMessage is blank and _errorCode is 0, that branch fills the result with a fixed sentence and the bare status. The bytes are never looked at there. If the server explains a refusal in the body of a 4xx answer, that explanation is thrown away, and for an account lookup the reason is exactly what the person at the screen needs.

Take a 404 whose body decodes to an error object with code 1203 and the message "No account matches this email". Today the result has ErrorCode 404 and ErrorDetails "Error in processing request. Please try again!", which invites a retry that cannot help. With the new behaviour it has ErrorCode 1203 and the server's sentence. Now take a 502 from a gateway with an HTML page as its body. Today that gives 502 and the generic text, and it must go on giving precisely that, although the body is now read and the deserializer probably throws on it.

The obvious shortcut is to relax the 200 check so that every non-empty body goes through the same decoding. I don't want that. The decoding under that check has no protection against a body in some other format, so the HTML page would probably turn a tidy error result into an exception. It would also open the way for a non-200 answer to be treated as a successful lookup. Keeping the 200 condition as it is and reading only the error object in the fallback path avoids both problems.

So the fallback first sets the generic text and the status, as it does now, and then a small private method, ApplyServerError, overrides them with whatever the body offers. The order matters: the defaults are already in place if the body is empty, decodes to nothing, has no error object, or fails to decode. The method catches Exception broadly, because I don't know which type the serializer raises for malformed input, and a body that can't be read is no reason to lose the status. Decoding and reading both values come before either assignment, so a failure there leaves the defaults whole.

Code and message are applied separately. A server may send a message without a code, which would probably arrive as 0; passing on 0 could look like no error at all, so the status stays in that case while the message is used. Likewise a code with a blank message keeps the generic sentence. A 200 with no bytes also lands in this path and returns early with its present values. The call sits inside the check on _errorMessage and _errorCode, so a recorded transport error never reaches it.

One consequence needs checking: a caller that compares ErrorCode with an HTTP status, say 401, will see the server's code instead when the body has one. That is the requested outcome, but such comparisons should be looked for. Tests should pin down the 404 with a full error object, an error with only a message, one with only a code, an HTML body on 502, an empty body, and a transport error together with a readable body, where the transport values must win. The comment above the 200 check also has to say that the error branch may now read the body.

@@ -19,8 +19,9 @@
         public override HttpRequestCallResult ResponseFinished()
         {
             var httpRequestCallResult = new HttpRequestCallResult();
-            // Only a 200 with a non-empty body is decoded; any other status, or a 200 with no
-            // bytes, goes to the error branch below.
+            // Only a 200 with a non-empty body can carry account data; any other status, or a 200
+            // with no bytes, goes to the error branch below, which takes at most the server's
+            // error code and message from the body.
             if(_statusCode == Convert.ToInt32(HttpStatusCode.OK) && _responseBytes != null && _responseBytes.Count > 0)
             {                
                 var response = Serializer.DeserializeObject<BaseResponse<LocateAccount>>(_responseBytes.ToArray());
@@ -42,6 +43,7 @@
                 {
                     httpRequestCallResult.ErrorDetails = "Error in processing request. Please try again!";
                     httpRequestCallResult.ErrorCode = _statusCode;
+                    ApplyServerError(httpRequestCallResult);
                 }
                 else
                 {
@@ -54,5 +56,35 @@
             httpRequestCallResult.RequestStartTime = _requestStartTime;
             return httpRequestCallResult;
         }
+
+        // Replaces the fallback error code and message with those the server sent in the body.
+        // Whatever the body does not supply keeps the value already set on the result.
+        private void ApplyServerError(HttpRequestCallResult httpRequestCallResult)
+        {
+            if (_responseBytes == null || _responseBytes.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var response = Serializer.DeserializeObject<BaseResponse<LocateAccount>>(_responseBytes.ToArray());
+                var serverErrorCode = response?.Error?.ErrorCode ?? 0;
+                var serverErrorMessage = response?.Error?.Message;
+                if (serverErrorCode != 0)
+                {
+                    httpRequestCallResult.ErrorCode = serverErrorCode;
+                }
+                if (!string.IsNullOrWhiteSpace(serverErrorMessage))
+                {
+                    httpRequestCallResult.ErrorDetails = serverErrorMessage;
+                }
+            }
+            catch (Exception)
+            {
+                // The body of a failed request need not be in the service's format, for example
+                // an HTML page from a gateway. The fallback values then stand.
+            }
+        }
     }
 }
